The last part of building allocation issues is harder to follow than it should be. Each org unit path is broken into its keys again for every returned name it is compared with, although the same keys were already worked out for the name request. Around that sit intermediates that carry nothing: a path stored beside its key and never read, a second variable for the same issue list, and a result list filled once and returned. Please simplify this so each piece of data is derived once. The issues returned, their order, and the handling of units without a name must stay exactly as they are.

I start from what the method does once it has filtered entries in hand. It takes the distinct org unit paths, turns each into a hierarchy key, asks for available FTE, runs four finders, and later fetches display names and builds DTOs. The logic is sound, but several steps hold data in a shape that nobody uses, or work out again something that was known a few statements earlier. A reader has to check each of those shapes to learn that it does not matter.

The clearest repetition is in the display names. SplitIntoOrgStructureKeys is called once per path to fill SelectedEntity in the request, and then again when the returned DTOs are matched back to paths. That second call sits inside the FirstOrDefault predicate, so it runs for every candidate examined, not once per path. The cost is probably small, but the real trouble is that request and match each state on their own how a path becomes keys, and the two must agree for any name to be found.

An example makes this concrete. Say three visible issues remain, two on a unit with keys g1, g2 and one on a unit with keys g1, g3, and the service answers in request order. Today there are two splits for the request. Matching then needs one split for the first path, which hits at once, and two for the second path, which looks at both candidates. That is five splits for two units. With the keys kept beside the path there are two, and the dictionary still holds the same DTO for each path.

So I want one small projection per distinct path that holds the path and its keys, and I let both the request and the matching read from it. An anonymous type is enough, since the existing code already uses one in this spot and the value never leaves the method. Moving the whole naming step into a helper method is the obvious alternative. It would shorten the method, but it would only relocate the repetition unless the keys were shared anyway, and once they are shared the step is short enough to read in place.

One detail needs care. The request DTO receives a list in SelectedEntity, and the service refreshes names on those DTOs. I do not want the matching to depend on whether it builds new DTOs or alters the list it was given. I therefore keep the keys in an array and give each DTO its own copy through ToList. The service can then do as it likes with its list, and the comparison still uses the keys taken from the path, as it does now.

The FTE part has a milder version of the same problem. pathByKey pairs each hierarchy key with its path under Value, yet the call to CalculateAvailableFtes selects only Key from it. The path for each result comes from KeyPath when fteByPath is built, so the pairing suggests a lookup that does not exist. A single chain from entries to distinct paths to keys says what is needed. For two entries on one unit, both forms send one key, and the distinct step stays ahead of the conversion, so the order of keys is unchanged too.

For the finders, a list is filled by four AddRange calls and then assigned to a second variable typed as IReadOnlyCollection, only so that the emptiness check and later steps can use it. A collection expression that spreads the four finders into an array gives one variable. I choose an array because IsEmpty is already called on visibleIssues, which is an array of the same element type, so I rely on nothing new. If the first finder yields one issue and the third yields two, the result is those three in that order, before and after.

There is a slight difference in when things run. With AddRange, each finder's output is consumed before the next finder is called, while a collection expression may call all four before reading any of them. That would matter only if one finder changed state that another reads. They take the entries and the FTE dictionary as inputs and are probably pure, but it is worth a quick look at their bodies before merging.

The final step creates a result list, adds one projected sequence and returns it. Returning the projection directly says the same thing. I end it with ToList and not ToArray, because the method hands back a List today and there is no reason for the concrete type to shift under a refactor. The conditional that leaves the map item null when an issue has no Entry keeps its meaning, and I only spread the arguments over separate lines.

The case of a unit with no name deserves its own check. If the service returns nothing whose keys equal g1, g3, FirstOrDefault gives null today, the dictionary stores null for that path, and the DTO is built with a null org unit. The new lookup has the same predicate and the same fallback, so the issue still appears with a null unit. The comment about unmatched paths therefore remains correct. The comment on the request does need a small rewording, since units and no longer bare paths are what gets projected into DTOs.

Tests should pin the behaviour and not the shape. I would want one case with several issues on one unit and another on a sibling that shares the first key, asserting that each issue carries the right unit and that the finders' order holds. A second case should have the name service omit a unit and expect the issue to survive with a null unit. A third could return names in reverse order, which shows that matching goes by key sequence and not by position. Neither the signature nor the dependencies change, so the constructors declared in the other parts of this partial class need no attention.

@@ -49,23 +49,26 @@
 
         // Paths are made distinct so each org unit gets one hierarchy key and one FTE lookup,
         // however many maps it appears on.
-        var orgUnitPaths = mediumEntries.Select(entry => entry.OrgUnitPath).Distinct().ToArray();
-        var pathByKey = orgUnitPaths.Select(p => new { Key = OrgStructureHierarchyKeyDto.FromLTree(p), Value = p }).ToArray();
+        var orgUnitKeys = mediumEntries
+            .Select(entry => entry.OrgUnitPath)
+            .Distinct()
+            .Select(path => OrgStructureHierarchyKeyDto.FromLTree(path))
+            .ToArray();
 
         var availableFtes = await CalculateAvailableFtes(
-            orgStructure, pathByKey.Select(p => p.Key).ToArray(), allocationSettings, cancellationToken);
+            orgStructure, orgUnitKeys, allocationSettings, cancellationToken);
         // ToDictionary throws if two results resolve to the same path, so each available FTE key
         // must map to a distinct path.
         var fteByPath = availableFtes.ToDictionary(x => KeyPath(orgStructure, x.Key), x => x.Fte);
 
         // The finders' order sets the order of issues in the result.
-        var rawIssues = new List<InternalRawAllocationValidationIssue>();
-        rawIssues.AddRange(FindFteNotSetIssues(mediumEntries));
-        rawIssues.AddRange(FindFteExceedsAvailableIssues(mediumEntries, fteByPath));
-        rawIssues.AddRange(FindTotalLoadExceeds100Issues(mediumEntries, fteByPath));
-        rawIssues.AddRange(FindFteChildrenMismatchIssues(mediumEntries));
-
-        IReadOnlyCollection<InternalRawAllocationValidationIssue> issues = rawIssues;
+        InternalRawAllocationValidationIssue[] issues =
+        [
+            .. FindFteNotSetIssues(mediumEntries),
+            .. FindFteExceedsAvailableIssues(mediumEntries, fteByPath),
+            .. FindTotalLoadExceeds100Issues(mediumEntries, fteByPath),
+            .. FindFteChildrenMismatchIssues(mediumEntries)
+        ];
         if (issues.IsEmpty())
             return [];
 
@@ -80,31 +83,42 @@
         if (visibleIssues.IsEmpty())
             return [];
 
-        var orgUnitPathsForDisplay = visibleIssues.Select(i => i.OrgUnitPath).Distinct().ToArray();
-        // Each path is sent as a property DTO carrying only its split keys, so the service can
+        // Each path is split once; the same keys build the name request and match its answer.
+        var displayUnits = visibleIssues
+            .Select(issue => issue.OrgUnitPath)
+            .Distinct()
+            .Select(path => new
+            {
+                Path = path,
+                Keys = path.SplitIntoOrgStructureKeys()
+                    .Select(k => new KeyValuePair<Guid, string>(k.Key, k.Value))
+                    .ToArray()
+            })
+            .ToArray();
+        // Each unit is sent as a property DTO carrying only its split keys, so the service can
         // fill in current names.
-        var orgUnitsWithNames = await _orgStructurePropertyService.RefreshOrgStructNamesForValuesAsync(orgUnitPathsForDisplay.Select(path => new OrgStructurePropertyDto(
+        var orgUnitsWithNames = await _orgStructurePropertyService.RefreshOrgStructNamesForValuesAsync(displayUnits.Select(unit => new OrgStructurePropertyDto(
             MainValue: string.Empty,
             AdditionalValue: [],
-            SelectedEntity: path.SplitIntoOrgStructureKeys().Select(k => new KeyValuePair<Guid, string>(k.Key, k.Value)).ToList(),
+            SelectedEntity: unit.Keys.ToList(),
             SelectedBusinessRoleId: null
         )).ToList(), cancellationToken);
         // Matching is by key sequence; a path with no match maps to null, which the null-forgiving
         // lookup below passes on unchanged.
-        var orgUnitDtoByPath = orgUnitPathsForDisplay
-            .Select(path => new
-            {
-                Path = path,
-                OrgStructureProperty = orgUnitsWithNames.FirstOrDefault(o => o.SelectedEntity!.Select(l => l.Key)
-                    .SequenceEqual(path.SplitIntoOrgStructureKeys().Select(k => k.Key)))
-            })
-            .ToDictionary(k => k.Path, v => v.OrgStructureProperty);
+        var orgUnitDtoByPath = displayUnits.ToDictionary(
+            unit => unit.Path,
+            unit => orgUnitsWithNames.FirstOrDefault(o => o.SelectedEntity!
+                .Select(l => l.Key)
+                .SequenceEqual(unit.Keys.Select(k => k.Key))));
 
-        var result = new List<AllocationIssueDto>();
-        result.AddRange(visibleIssues.Select(issue => new AllocationIssueDto(
-            issue.IssueType, issue.IssueCode, orgUnitDtoByPath.GetValueOrDefault(issue.OrgUnitPath)!,
-            issue.Entry == null ? null : new AllocatedMapItemDto(issue.Entry.MapId, issue.Entry.MapTitle, issue.Entry.ProcessLevel))));
-
-        return result;
+        return visibleIssues
+            .Select(issue => new AllocationIssueDto(
+                issue.IssueType,
+                issue.IssueCode,
+                orgUnitDtoByPath.GetValueOrDefault(issue.OrgUnitPath)!,
+                issue.Entry == null
+                    ? null
+                    : new AllocatedMapItemDto(issue.Entry.MapId, issue.Entry.MapTitle, issue.Entry.ProcessLevel)))
+            .ToList();
     }
 }
